When a column combination is built from several sources, nothing checks that the sources can be joined. An empty selection fails inside a bare `First()` call. A first source with no primary-key columns yields joins with no conditions. A later source that lacks a key column is referenced anyway. Two sources whose aliases differ only in case end up with the same alias in the output. In each case the SQL is broken or ambiguous, and the error shows up far from its cause. The statement should reject these selections when it is created, with a message that names the source and columns at fault.

Today the constructor stores the target, selection and scope, then immediately sets its own `NamedTable` from `EnumeratePrimaryKeyColumns()`. That method feeds off `GetKeyColumns()`, which takes `selection.items.First()` and keeps the columns carrying a PK mark. The only check on the selection is therefore incidental: an empty selection makes `First()` throw an `InvalidOperationException` with the framework's generic "sequence contains no elements" text. That text says nothing about which statement or which source is wrong. Every other structural assumption goes unchecked.

Those assumptions all live in `BuildKeyedClause`. The first source opens the clause. Every later source is joined against it, one join per key column. The key column names always come from the first source. In All mode each later source is LEFT JOINed on a coalesce over the aliases joined so far. Otherwise it is INNER JOINed on the first alias. The join for each key column is built from `t.GetAliasName()` and `current.GetAlias()`. So the code silently relies on three things. The first source has at least one key column. Every later source exposes a column with each of those names. The aliases can tell the sources apart.

If the first source has no PK-marked columns, `GetKeyColumns()` is empty. The query expression producing `conditions` then yields nothing, and `string.Join(", ", conditions)` gives an empty string. Each later source becomes an `ExpressionAssignment` with an empty condition, which means a join with no ON part. The `NamedTable` built in the constructor has no columns either. Nothing fails at construction; the damage appears only when the SQL is rendered or executed.

If a later source lacks one of the key columns, its join still names that column. Take sources A, B and C in All mode with key K, where C has no column K. C's join coalesces A's and B's K and equates it with a K that C does not have. The statement builds fine and produces SQL that refers to a missing column. The message that eventually appears points at the database, not at the selection.

Aliases have a subtler problem. The `aliases` list keeps the first alias passed through `EncorchetaSiToca()`, but later aliases are added with `ToUpperInvariant()`. Two sources called `a` and `A` therefore collapse to the same entry in the coalesce. The joined subqueries also end with the same alias. Even an exact repeat of an alias produces an ambiguous join. This is why I want aliases to be distinct without regard to case.

I validate in the constructor, before `SetQueryDefinition`. Doing it lazily inside `BuildKeyedClause` is the other option the code suggests. I reject it because `ToSql` outside a subquery context never reaches that method: it renders a plain SELECT through `selection.RenderFrom`. So a bad selection would be reported in one context and not the other. The constructor is also where the empty-selection failure already happens, so the exception type stays `InvalidOperationException`. A caller catching it today still catches it; only the message improves. Failing at construction also means the node builder, which casts parsed tokens to `TableColumnsStatement`, gets the error while the script is being assembled rather than at render time.

The checks depend on how many sources there are. With an empty selection there is nothing to combine, so that is always an error. With a single source, nothing is ever joined: the `Skip(1)` loop does nothing, and the key columns only shape the `NamedTable`. A single source without PK columns is legal today, and I keep it legal by returning early. With two or more sources, the first source must have at least one key column and the aliases must be distinct. Every later source must also expose each key column by name.

For matching names I compare column alias names without regard to case. SQL identifiers are generally case-insensitive, and the alias comparison already follows that rule. I build a `HashSet<string>` from each later source's `GetColumns()` projected through `GetAliasName()`, using `StringComparer.OrdinalIgnoreCase`. The missing names are then the key names that are not in it, kept in key order so the message lists them predictably. Duplicate aliases come from grouping `selection.items` by `GetAlias()` with the same comparer and keeping the groups with more than one member.

The messages name what a user can fix: the offending source's alias, the missing key columns, and the first source they come from. For the duplicate case they name the repeated aliases. I use plain string literals, as the join formats in this class do. I leave the `Messages.cqf` lookups untouched and add none.

This also covers Distinct mode with several sources. That path builds a values clause and a header instead of joins. The header is probably derived from the source names combined with the key columns, as a helper elsewhere in the partial class does. So a multi-source Distinct statement with no key columns would likewise produce an empty header. Requiring keys whenever there is more than one source is consistent for both modes.

The validation needs `InvalidOperationException` and `StringComparer`, so I add `using System;`. Three comments need to change. The file's header comment should say that the constructor checks the selection. The comment in `GetKeyColumns` says `First` throws on an empty selection, which is no longer how that case is reached. The comment in the All-mode join should note that every later source is known to carry the key columns. Nothing else in `BuildKeyedClause`, `BuildCoalesceExpression` or `BuildStatements` changes, so every valid selection renders exactly as before.

Here is the result with sources A (key K), B (key K) and C (no K) in All mode. Today construction succeeds, and C's join equates a coalesce of A's and B's K with a K that C lacks. Under the new code, construction throws "The source C does not expose the key column(s) K of the first source A, so it cannot be joined to it." With sources `a` and `A`, both with key K, today the clause joins two sources under what is effectively the same alias. Under the new code, construction throws "The sources of a column combination need distinct aliases; repeated: a."

Tests should pin down the cases at the boundaries. An empty selection throws `InvalidOperationException` with the new message. A single source with no PK columns still constructs and renders. Two sources where the first has no key columns throw. A later source missing one of two key columns throws and names only that column. Aliases that differ only in case throw. A valid multi-source selection produces the same `BuildStatements().SQL()` output as before in both All and non-All modes.

@@ -3,8 +3,11 @@
  * mode and an optional subquery scope. Outside a subquery context ToSql writes a plain SELECT,
  * FROM and scope. In a subquery context it emits a composite: a header message, then either a
  * values clause (Distinct mode) or a chain of joins across the sources, then the scope's filters.
- * The constructor sets its own NamedTable definition from the primary-key columns.
+ * The constructor first checks that the sources can be combined (at least one source and, when
+ * there are several, key columns on the first source, those key columns on every later source
+ * and distinct aliases), then sets its own NamedTable definition from the primary-key columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +22,9 @@
         this.selection = selection;
         this.target = target;
         this.scope = scope;
+        // Checked before anything reads the selection, so a selection that cannot be combined is
+        // reported here, in both the subquery and the plain SELECT rendering.
+        ValidateSelection();
         // Set during construction so GetQueryDefinition, and therefore GetChildNodes, sees a table
         // from the start.
         SetQueryDefinition(new NamedTable(EnumeratePrimaryKeyColumns()));
@@ -89,9 +95,58 @@
 
     public IEnumerable<Column> GetKeyColumns()
     {
-        // Key columns come only from the first source, keeping those with a PK mark; First throws
-        // if the selection is empty.
+        // Key columns come only from the first source, keeping those with a PK mark; the
+        // constructor has already rejected an empty selection, so First always finds a source.
         return selection.items.First().GetColumns().Where(t => t.TieneMarcaPK()).ToList();
+    }
+
+    private void ValidateSelection()
+    {
+        if (!selection.items.Any())
+        {
+            throw new InvalidOperationException("A column combination needs at least one source in its column selection.");
+        }
+        // A single source is never joined, so it needs neither key columns nor a distinct alias.
+        if (!selection.items.Skip(1).Any())
+        {
+            return;
+        }
+        var first = selection.items.First();
+        var keyNames = GetKeyColumns().Select(t => t.GetAliasName()).ToList();
+        if (keyNames.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format("The first source {0} has no primary-key columns, so the other sources of the combination cannot be joined to it.", first.GetAlias()));
+        }
+        var duplicates = FindDuplicateAliases();
+        if (duplicates.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("The sources of a column combination need distinct aliases; repeated: {0}.", string.Join(", ", duplicates)));
+        }
+        foreach (var current in selection.items.Skip(1))
+        {
+            var missing = FindMissingKeyColumns(current.GetColumns(), keyNames);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The source {0} does not expose the key column(s) {1} of the first source {2}, so it cannot be joined to it.", current.GetAlias(), string.Join(", ", missing), first.GetAlias()));
+            }
+        }
+    }
+
+    private List<string> FindDuplicateAliases()
+    {
+        // Aliases are compared without regard to case: later sources enter the coalesce list
+        // upper-cased, so two aliases differing only in case would stand for the same source.
+        return selection.items.GroupBy(t => t.GetAlias(), StringComparer.OrdinalIgnoreCase)
+                              .Where(g => g.Count() > 1)
+                              .Select(g => g.Key)
+                              .ToList();
+    }
+
+    private static List<string> FindMissingKeyColumns(IEnumerable<Column> columns, IEnumerable<string> keyNames)
+    {
+        // Kept in key order so the message lists the missing columns predictably.
+        var available = new HashSet<string>(columns.Select(t => t.GetAliasName()), StringComparer.OrdinalIgnoreCase);
+        return keyNames.Where(k => !available.Contains(k)).ToList();
     }
 
     public TableReference3 BuildValuesClause()
@@ -119,6 +174,7 @@
             // In All mode each key column is LEFT JOINed against a coalesce over the earlier
             // aliases; otherwise it is INNER JOINed against the first source's alias. Example:
             // with sources A, B, C and key K, C's All-mode join coalesces the K column of A and B.
+            // The constructor has checked that every later source exposes each key column.
             if (target.GetInsertMode() == InsertMode.All)
             {
                 conditions = from t in GetKeyColumns()
